The in-game console shows only the text of errors, failed asserts and exceptions, never where they came from, so tracing a failure on a device means digging through external logs. Let the console optionally show their stack traces too, off by default.

OutputHandler receives a stackTrace argument, but the comment above it says outright that the trace is not shown, and the method goes straight into the switch on type without looking at it. Whoever reads the console learns that something failed but not where, although the information has already been handed over. What is needed is a way to let the trace through when somebody is actually hunting a fault.

I make this a public bool beside the colour fields, so it can be set in the inspector like they are. It defaults to false because traces are long and would crowd out ordinary output. The trace is joined to the message before the switch, not after it: whatever the switch does per type then covers the whole text, so the trace should take the same colour as its message, and no single case needs its own handling. Printing the trace as a separate message would split one failure across two entries, which is harder to read. I limit it to Error, Assert and Exception, since a trace under every debug line would be noise.

Take an Exception with the message "Boom" and the trace "Foo.Bar ()" followed by a newline. Today the switch sees just "Boom". With the option on it sees "Boom", a line break and "Foo.Bar ()"; TrimEnd removes the trailing newline so no empty line is left at the bottom. With the option off it still sees "Boom", and a Warning with the same arguments reaches the switch as "Boom" either way.

A null or empty trace adds nothing, not even a line break. The choice is made as each message arrives, so switching the option on later does not bring back traces for earlier messages; the field's comment says so. The sentence claiming the trace is never shown has to change as well. It still has to be checked that the text slot prefab grows to fit several lines. Tests should pin down the default output, the three failure types with the option on, a Warning with it on, and an empty trace.

@@ -39,6 +39,12 @@
         public Color CommandTextColor;
 
         /// <summary>
+        /// Adds the stack trace below errors, asserts and exceptions. Applies to messages that
+        /// arrive while it is set; earlier ones stay as they are.
+        /// </summary>
+        public bool ShowStackTraces = false;
+
+        /// <summary>
         /// When the console is disabled the object removes itself. Otherwise it registers as the
         /// console's delegate and starts hidden.
         /// </summary>
@@ -93,11 +99,21 @@
 
         /// <summary>
         /// Each type gets its own color; commands are also prefixed with "&gt; ", and unhandled
-        /// types get a plain "type : " prefix. The stack trace is not shown. Slots are rebuilt only
-        /// while the object is active, and OnEnable catches up otherwise.
+        /// types get a plain "type : " prefix. The stack trace is shown only for failures, and only
+        /// when ShowStackTraces is set. Slots are rebuilt only while the object is active, and
+        /// OnEnable catches up otherwise.
         /// </summary>
         public void OutputHandler(MessageType type, string message, string stackTrace)
         {
+            var isFailure = type == MessageType.Error ||
+                            type == MessageType.Assert ||
+                            type == MessageType.Exception;
+
+            if (ShowStackTraces && isFailure && !string.IsNullOrEmpty(stackTrace))
+            {
+                message += "\n" + stackTrace.TrimEnd();
+            }
+
             switch (type)
             {
                 case MessageType.Debug:
